The eleven Screen operations in MibetoService, which take a filter entity and return a list, each carry their own copy of the user check, the error logging and the fault building. Changing any of those steps means finding and changing all eleven by hand, and a missed one would behave differently without anyone noticing. Have these steps stated once for all eleven operations. Clients must notice nothing: same signatures, same order of user check before BLL, same lists, and each operation keeps the fault reason wording it sends today. The GUID, All and write operations are out of scope.

Every Screen operation does the same thing. It opens a try, calls CheckSSOUser, builds the BLL object for its entity type, returns what the BLL's Screen method gives back, and in the catch calls WritingErrorLog before throwing a FaultException<ErrorEntity>. Only three things vary: the entity type, the BLL class with its method, and the text that goes into the FaultReason. Everything else is repeated, and the comment in ScreenSB_YBNSR_ZZSSBFB4 says so itself: a change to the user check or fault pattern has to be made in every operation because no shared helper wraps them.

The cost is less the length than the drift it invites. If one copy logged after building the fault, or ran the check outside the try, the compiler would not object and the operation would still return lists on a good day. The difference would only appear when something fails. The entity and BLL pairing, by contrast, is already guarded by types, so that part can safely stay in each operation.

I want one private generic method that owns the sequence, with each operation supplying only what is its own. The Screen operations suit this well because their shape is uniform: a filter of some entity type goes in and a List of the same type comes out. One type parameter, TEntity, covers both, and the compiler infers it from the entity argument, so no operation has to spell it out.

The reason text is the one real divergence. The first six operations, from ScreenSB_YBNSR_ZZSSBFB201 to ScreenSB_YBNSR_ZZSCPYGXCQKMXB, send "An error occurred while processing the request.", while the five JMSSBMXB and DXQYFZJG ones send ex.Message. Client screens may well display either text, so folding them into one wording would be a visible change nobody asked for. The shared method therefore has to be told which wording applies.

I considered an optional string, where null would mean "use the exception's message". It is shorter, but it hides the choice behind a missing argument, and an operation that forgot it would silently get the other wording. A bool has the same problem at the call site, where true or false says nothing. Passing a small named function, GeneralFaultReason or ExceptionFaultReason, makes the choice readable in each operation, and since the parameter is required, leaving it out does not compile.

The BLL call needs more care than it first appears. The tempting form is to pass the method directly, as in new SB_YBNSR_ZZSSBFB4BLL().ScreenSB_YBNSR_ZZSSBFB4 without a lambda. C# evaluates the target object when it creates the delegate, so the BLL constructor would run before the shared method is entered: ahead of CheckSSOUser and outside the try. A constructor that throws would then escape without logging and without the ErrorEntity fault. With a lambda, construction waits until the shared method invokes it, which is after the check and inside the try, exactly as today.

The lambda also keeps the property that every call gets its own BLL object, because the new expression runs on each invocation. The delegate takes the filter as its parameter instead of capturing the operation's argument. That way nothing is closed over, and the same entity reference visibly travels from the operation to the BLL.

Take a concrete failure. Suppose the BLL throws an exception whose Message is "timeout". Under the present lines ScreenSB_YBNSR_ZZSJMSSBMXB_MX2 logs that exception and sends a fault with the reason "timeout", whereas ScreenSB_YBNSR_ZZSSBFB4 logs it and sends "An error occurred while processing the request." Under the new lines the first operation passes ExceptionFaultReason and still yields "timeout", and the second passes GeneralFaultReason and still yields the general sentence. In both cases the detail is a freshly constructed ErrorEntity, as before.

Now take a call that succeeds with a null entity. Today the null goes straight to the BLL's Screen method, and whatever comes back, including an empty list or null, is returned as is. In the new form the shared method hands the same null to the lambda, which hands it to the BLL, and the result is returned unchecked. Inference still works for a null value because it uses the declared type of the entity parameter and not its runtime value.

The order within the catch matters too. WritingErrorLog runs first and only then is the reason computed, so if logging itself throws, that exception leaves in place of the fault, as it does now. The catch stays on Exception, so a FaultException raised by CheckSSOUser is also caught and rebuilt, just as each separate catch does at present.

One effect is visible to whoever reads the log, though not to clients. An exception's stack trace ends at the frame that catches it, and that frame becomes the shared method instead of the individual operation. For a BLL failure the lambda's frame normally still carries the operation's name in its generated method name. For a failure in CheckSSOUser, the trace will show only the shared method. WritingErrorLog probably records the exception as given, but that is worth checking if anyone relies on reading the operation's name there. I accept this, since adding a name to the log would alter what is logged.

On compatibility, the public signatures do not move, and the new members are private, so they are no part of what IMibetoService exposes. The client code builds its entities from types in its MibetoService service reference, and nothing about those types or the contract shifts. The class is partial, so a member with one of the same names and signatures in another part would clash at compile time. That is unlikely with names this specific, but a build settles it.

I am leaving the GUID lookups, the All queries and the insert, update and delete operations alone. They probably could share a looser form of the same method, but they do not take a filter and return a list of the same type, and stretching the signature to fit them would cost the simple inference the Screen operations get. The existing comments move with the code they describe: the ones about check order, logging and wording belong beside the shared method, and the one claiming that no helper exists goes away because it stops being true.

A test should pin down behaviour at the operation level and not against the private method. For one operation from each wording family, a failing BLL should give a FaultException<ErrorEntity> with the expected reason, "timeout" in one case and the general sentence in the other, after exactly one log call. A refused user should lead to a logged fault with no BLL constructed, which is the case that would catch someone replacing the lambda with a direct method reference. How easily CheckSSOUser and the BLL can be substituted in a test still has to be checked.

@@ -17,6 +17,58 @@
     {
 
       /// <summary>
+      /// 校验用户后按过滤条件实体查询列表，异常时记录日志并返回ErrorEntity故障
+      /// </summary>
+      /// <typeparam name="TEntity">信息实体类型</typeparam>
+      /// <param name="userEntity">用户登录信息实体</param>
+      /// <param name="entity">过滤条件实体</param>
+      /// <param name="screen">执行查询的BLL调用</param>
+      /// <param name="faultReason">由异常得到故障原因文本的方法</param>
+      /// <returns>符合条件的实体列表</returns>
+      private List<TEntity> ScreenByFilter<TEntity>(UserManagementEntity userEntity, TEntity entity, Func<TEntity, List<TEntity>> screen, Func<Exception, string> faultReason)
+      {
+        // The user check sits inside the try, so a rejected or malformed userEntity goes down the
+        // same log-and-fault path as a BLL failure.
+        try
+        {
+          // CheckSSOUser must run before the BLL is touched. Its return value, if any, is not
+          // used, so a refusal can only stop the call by throwing.
+          CheckSSOUser(userEntity);
+          // The filter entity goes to the BLL exactly as received, including null, and the
+          // returned list reference is handed back without any check.
+          return screen(entity);
+        }
+        catch (Exception ex)
+        {
+          // The exception is logged before the fault is built. If logging itself threw, that new
+          // exception would leave the method in place of the fault below.
+          WritingErrorLog(ex);
+          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(faultReason(ex)));
+        }
+      }
+
+      /// <summary>
+      /// 故障原因：固定的通用文本
+      /// </summary>
+      /// <param name="ex">捕获的异常</param>
+      /// <returns>通用文本</returns>
+      private static string GeneralFaultReason(Exception ex)
+      {
+        // The exception type, message and stack trace stay in the log.
+        return "An error occurred while processing the request.";
+      }
+
+      /// <summary>
+      /// 故障原因：异常自身的消息
+      /// </summary>
+      /// <param name="ex">捕获的异常</param>
+      /// <returns>异常消息</returns>
+      private static string ExceptionFaultReason(Exception ex)
+      {
+        return ex.Message;
+      }
+
+      /// <summary>
       /// 查询符合条件的SB_YBNSR_ZZSSBFB201信息
       /// </summary>
       /// <param name="userEntity">用户登录信息实体</param>
@@ -24,32 +76,12 @@
       /// <returns>符合条件的SB_YBNSR_ZZSSBFB201列表</returns>
       public List<SB_YBNSR_ZZSSBFB201Entity> ScreenSB_YBNSR_ZZSSBFB201(UserManagementEntity userEntity, SB_YBNSR_ZZSSBFB201Entity entity)
       {
-        // The user check sits inside the try, so a rejected or malformed userEntity goes down the
-        // same log-and-fault path as a BLL failure. Moving the check above the try would let its
-        // exception leave the method without being logged or wrapped in the ErrorEntity fault.
-        try
-        {
-          // CheckSSOUser must run before the BLL is touched, so no query reaches the data layer
-          // for a caller it refuses. Its return value, if any, is not used, so a refusal can only
-          // stop the call by throwing.
-          CheckSSOUser(userEntity);
-          // A new BLL instance for every call means nothing is cached here between requests.
-          // Concurrent calls never share a BLL object created in this method.
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB201BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB201BLL();
-          // The filter entity goes to the BLL exactly as received, including null. How its empty
-          // or set fields narrow the list is decided there, and the returned list reference is
-          // handed back without any check.
-          return bll.ScreenSB_YBNSR_ZZSSBFB201(entity);
-        }
-        catch (Exception ex)
-        {
-          // WritingErrorLog gets the caught exception before the fault is built. If logging itself
-          // threw, that new exception would leave the method in place of the fault below.
-          WritingErrorLog(ex);
-          // This fault sends a general message; the exception type, message and stack trace stay
-          // in the log. The GUID, All and CRUD operations further down send ex.Message.
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-        }
+        // The BLL is created inside the lambda, so its constructor runs after the user check and
+        // within the try of ScreenByFilter. Passing the method of a new BLL object directly would
+        // construct that object before either. Each call still gets its own BLL instance.
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB201BLL().ScreenSB_YBNSR_ZZSSBFB201(filter),
+          GeneralFaultReason);
       }/// <summary>
       /// 查询符合条件的SB_YBNSR_ZZSSBFB4信息
       /// </summary>
@@ -58,21 +90,9 @@
       /// <returns>符合条件的SB_YBNSR_ZZSSBFB4列表</returns>
       public List<SB_YBNSR_ZZSSBFB4Entity> ScreenSB_YBNSR_ZZSSBFB4(UserManagementEntity userEntity, SB_YBNSR_ZZSSBFB4Entity entity)
       {
-        try
-        {
-          // Each screen repeats the same check, create and delegate steps inline. A change to the
-          // user check or to the fault pattern has to be made in every operation, because no
-          // shared helper wraps them.
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB4BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB4BLL();
-          return bll.ScreenSB_YBNSR_ZZSSBFB4(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          // Like the FB201 screen, this reason is a general message.
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-        }
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB4BLL().ScreenSB_YBNSR_ZZSSBFB4(filter),
+          GeneralFaultReason);
       }/// <summary>
       /// 查询符合条件的SB_YBNSR_ZZSSBFB3信息
       /// </summary>
@@ -81,21 +101,12 @@
       /// <returns>符合条件的SB_YBNSR_ZZSSBFB3列表</returns>
       public List<SB_YBNSR_ZZSSBFB3Entity> ScreenSB_YBNSR_ZZSSBFB3(UserManagementEntity userEntity, SB_YBNSR_ZZSSBFB3Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          // The BLL class and method must match the entity type exactly: the parameter and the
-          // List return type are both typed per entity. Pairing the wrong BLL here fails to
-          // compile rather than returning the wrong rows.
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB3BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB3BLL();
-          return bll.ScreenSB_YBNSR_ZZSSBFB3(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          // This reason is a general message.
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-        }
+        // The BLL class and method must match the entity type exactly: the filter and the returned
+        // List are both typed per entity. Pairing the wrong BLL here fails to compile rather than
+        // returning the wrong rows.
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB3BLL().ScreenSB_YBNSR_ZZSSBFB3(filter),
+          GeneralFaultReason);
       }/// <summary>
       /// 查询符合条件的SB_YBNSR_ZZSSBFB1信息
       /// </summary>
@@ -104,20 +115,11 @@
       /// <returns>符合条件的SB_YBNSR_ZZSSBFB1列表</returns>
       public List<SB_YBNSR_ZZSSBFB1Entity> ScreenSB_YBNSR_ZZSSBFB1(UserManagementEntity userEntity, SB_YBNSR_ZZSSBFB1Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB1BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB1BLL();
-          // A null filter entity is not checked in this layer. Whether it means every row or an
-          // error depends on the BLL, and an error would come back as the general fault.
-          return bll.ScreenSB_YBNSR_ZZSSBFB1(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          // This reason is a general message.
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-        }
+        // A null filter entity is not checked in this layer. Whether it means every row or an
+        // error depends on the BLL, and an error would come back as the general fault.
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSSBFB1BLL().ScreenSB_YBNSR_ZZSSBFB1(filter),
+          GeneralFaultReason);
       }/// <summary>
       /// 查询符合条件的SB_YBNSR_ZZSHGWSPZDKQD信息
       /// </summary>
@@ -126,21 +128,10 @@
       /// <returns>符合条件的SB_YBNSR_ZZSHGWSPZDKQD列表</returns>
       public List<SB_YBNSR_ZZSHGWSPZDKQDEntity> ScreenSB_YBNSR_ZZSHGWSPZDKQD(UserManagementEntity userEntity, SB_YBNSR_ZZSHGWSPZDKQDEntity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSHGWSPZDKQDBLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSHGWSPZDKQDBLL();
-          // An empty list is a normal reply, not a fault, because only an exception reaches the
-          // catch.
-          return bll.ScreenSB_YBNSR_ZZSHGWSPZDKQD(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          // This reason is a general message, matching the other list screens at the top of the
-          // class.
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-        }
+        // An empty list is a normal reply, not a fault, because only an exception becomes one.
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSHGWSPZDKQDBLL().ScreenSB_YBNSR_ZZSHGWSPZDKQD(filter),
+          GeneralFaultReason);
       }/// <summary>
       /// 查询符合条件的SB_YBNSR_ZZSCPYGXCQKMXB信息
       /// </summary>
@@ -149,22 +140,11 @@
       /// <returns>符合条件的SB_YBNSR_ZZSCPYGXCQKMXB列表</returns>
       public List<SB_YBNSR_ZZSCPYGXCQKMXBEntity> ScreenSB_YBNSR_ZZSCPYGXCQKMXB(UserManagementEntity userEntity, SB_YBNSR_ZZSCPYGXCQKMXBEntity entity)
       {
-        try
-        {
-          // With these screen operations, callers cannot tell a refused user from a data error by
-          // the reason text, because both end in the same general message. Only the error log
-          // separates them.
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSCPYGXCQKMXBBLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSCPYGXCQKMXBBLL();
-          return bll.ScreenSB_YBNSR_ZZSCPYGXCQKMXB(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          // This is the last operation whose fault reason is a general message. Every operation
-          // below uses ex.Message.
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-        }
+        // This is the last operation whose fault reason is a general message. Every operation
+        // below uses ex.Message.
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSCPYGXCQKMXBBLL().ScreenSB_YBNSR_ZZSCPYGXCQKMXB(filter),
+          GeneralFaultReason);
       }
        
       /// <summary>
@@ -224,19 +204,11 @@
       /// <returns>符合条件的SB_YBNSR_ZZSJMSSBMXB_MX1列表</returns>
       public List<SB_YBNSR_ZZSJMSSBMXB_MX1Entity> ScreenSB_YBNSR_ZZSJMSSBMXB_MX1(UserManagementEntity userEntity, SB_YBNSR_ZZSJMSSBMXB_MX1Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX1BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX1BLL();
-          // Screen and All use the same BLL class. All takes no filter, while Screen passes the
-          // entity so that the BLL can narrow the list.
-          return bll.ScreenSB_YBNSR_ZZSJMSSBMXB_MX1(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-        }
+        // Screen and All use the same BLL class. All takes no filter, while Screen passes the
+        // entity so that the BLL can narrow the list.
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX1BLL().ScreenSB_YBNSR_ZZSJMSSBMXB_MX1(filter),
+          ExceptionFaultReason);
       }
         
       /// <summary>
@@ -361,17 +333,9 @@
       /// <returns>符合条件的SB_YBNSR_ZZSJMSSBMXB_MX2列表</returns>
       public List<SB_YBNSR_ZZSJMSSBMXB_MX2Entity> ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(UserManagementEntity userEntity, SB_YBNSR_ZZSJMSSBMXB_MX2Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX2BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX2BLL();
-          return bll.ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-        }
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX2BLL().ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(filter),
+          ExceptionFaultReason);
       }
         
       /// <summary>
@@ -488,17 +452,9 @@
       /// <returns>符合条件的SB_YBNSR_ZZSJMSSBMXB_MX3列表</returns>
       public List<SB_YBNSR_ZZSJMSSBMXB_MX3Entity> ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(UserManagementEntity userEntity, SB_YBNSR_ZZSJMSSBMXB_MX3Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX3BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX3BLL();
-          return bll.ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-        }
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSJMSSBMXB_MX3BLL().ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(filter),
+          ExceptionFaultReason);
       }
         
       /// <summary>
@@ -617,19 +573,9 @@
       /// <returns>符合条件的SB_YBNSR_ZZSDXQYFZJG_MX1列表</returns>
       public List<SB_YBNSR_ZZSDXQYFZJG_MX1Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(UserManagementEntity userEntity, SB_YBNSR_ZZSDXQYFZJG_MX1Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSDXQYFZJG_MX1BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSDXQYFZJG_MX1BLL();
-          // The filter entity reaches the BLL as received. Null and empty handling are left to the
-          // BLL.
-          return bll.ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-        }
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSDXQYFZJG_MX1BLL().ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(filter),
+          ExceptionFaultReason);
       }
         
       /// <summary>
@@ -746,18 +692,9 @@
       /// <returns>符合条件的SB_YBNSR_ZZSDXQYFZJG_MX2列表</returns>
       public List<SB_YBNSR_ZZSDXQYFZJG_MX2Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(UserManagementEntity userEntity, SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity)
       {
-        try
-        {
-          CheckSSOUser(userEntity);
-          Mibeto.KJPT.BLL.SB_YBNSR_ZZSDXQYFZJG_MX2BLL bll = new Mibeto.KJPT.BLL.SB_YBNSR_ZZSDXQYFZJG_MX2BLL();
-          // The screen passes the entity filter through unchanged.
-          return bll.ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
-        }
-        catch (Exception ex)
-        {
-          WritingErrorLog(ex);
-          throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-        }
+        return ScreenByFilter(userEntity, entity,
+          filter => new Mibeto.KJPT.BLL.SB_YBNSR_ZZSDXQYFZJG_MX2BLL().ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(filter),
+          ExceptionFaultReason);
       }
         
       /// <summary>
